CreateZipFile documents that its first argument may be a folder or a single file, and that copy has no effect for a single file. In practice a file path only prints "Cannot find directory" and no zip is made. Directories are also packed one level deep, so logs kept in subfolders never reach the archive.

Passing a single file should produce a zip containing that file. Callers should also be able to ask for a directory to be packed with all its subfolders, with each entry keeping its relative folder path.

Existing calls must keep producing exactly the archives they produce today.

Today CreateZipFile starts by checking Directory.Exists(filesPath) and returns with a console message for anything else. That includes a path to an existing file, even though the parameter doc says "要压缩的路径或者单个文件" and the copy doc says the flag is meaningless when the input is a file. The listing is Directory.GetFiles(filesPath) with no search option, so only top-level files are taken. FileZipEntry names every entry with Path.GetFileName. CopyFile has the same top-level limit and also flattens paths to bare file names. So both documented inputs have gaps: a single file gives nothing, and a nested log folder is silently ignored.

For the single file I add a branch ahead of the directory check. If File.Exists(filesPath), a separate private routine packs just that file and returns. Its defaults mirror the directory case. An empty targetPath becomes the file's own folder, since a file path cannot serve as a folder, and an empty fileZipName becomes the same "fileZip.zip" as before, now held in a DefaultZipName constant so the two paths cannot drift apart. The routine uses the same level 9, the same 50 KB buffer and the same catch-to-console handling as the directory path, so a failure behaves the same way.

One edge case needs care. The directory path deletes an existing zip at the target before writing. If a caller passes a file whose full path equals the computed zip path, for example CreateZipFile(@"C:\logs\fileZip.zip", false), that delete would destroy the input. I compare the two full paths case-insensitively and, when they match, print a console message and return before touching anything. copy and fileType are ignored for a single file. The caller named the file explicitly, and the existing doc already says copy does not apply. I state both points in the new doc text.

For subfolders I do not change the meaning of the existing signature. CreateZipFile(string, bool, string, string, string) becomes a one-line forwarder to a new overload that takes a required bool includeSubDirectories as its third argument, passing false. Because that bool is required, a call such as CreateZipFile(path, false) or CreateZipFile(path, true, target) can only bind to the old signature. Overload resolution stays unambiguous, and existing compiled and source callers are unaffected. I considered adding an optional parameter to the end of the existing method instead. That would change its binary signature for assemblies already built against this shared library, and it would put the new flag behind three string defaults that callers would have to fill in. An overload avoids both problems. CopyFile gets the same treatment: the public (src, saveFilePath, fileType = "*") form forwards with false to a four-argument overload.

Both CreateZipFile and CopyFile need the same listing and filtering, so I move the work into private helpers. MatchFileType holds the exact expression used today: the fileType "*" short-circuit, then Path.GetExtension(file).ToLower().Contains(fileType.ToLower()). So "log" still matches ".logx", and the comment describing that moves with it. GetMatchedFiles calls Directory.GetFiles(dir, "*", option) with TopDirectoryOnly or AllDirectories and applies the filter through Where, which keeps the order that GetFiles returns. With TopDirectoryOnly, the list is the same as what Directory.GetFiles(dir) plus the inline filter produced, so top-level callers get the same files in the same order.

Entry names come from a relative path. GetRelativePath normalises the root with Path.GetFullPath, trims trailing separators, appends one separator and strips that prefix from the file's full path. If the prefix does not match it falls back to Path.GetFileName. ToEntryName swaps the platform separator for '/', which is what zip readers expect. A top-level file's relative path is just its name, so non-recursive archives keep the entry names they have today. FileZipEntry takes the entry name as a parameter instead of computing it, and its summary is updated to say so. It still stamps DateTime.Now.

The copy step is where recursion can go wrong. The copy folder, still named "logFile" (now via a LogCopyDirName constant), lives inside filesPath. A recursive walk of filesPath can therefore see the destination of the copy. In CreateZipFile the folder is deleted and recreated empty just before CopyFile, and GetFiles returns an array eagerly, so nothing of it would be picked up there. CopyFile is public, though, and another caller could point a non-empty destination inside the source. Its files would then be copied again into dest\dest\…. GetMatchedFiles therefore takes an excludeDir and drops files under it. It only does so when that folder lies strictly inside dir: the normalised candidate must be longer than the root and start with it. An excludeDir equal to the source, or outside it, changes nothing. This matters because old CopyFile with src equal to saveFilePath found every target already present and copied nothing, and a destination that is a parent of the source copied everything. Both still happen.

CopyFile now builds the target as Path.Combine(saveFilePath, GetRelativePath(src, file)). In recursive mode it creates the missing subfolder first. I guard that creation with includeSubDirectories so the top-level overload keeps its current behaviour: a missing saveFilePath still makes File.Copy throw, as it does today. The skip-if-exists rule stays as it is.

Inside CreateZipFile the copy branch now passes includeSubDirectories through to CopyFile, so the copy folder receives the same tree. filesPath is then reassigned to it as before, and the zip listing walks that folder with the same option. Relative paths are taken against the copy folder, so entries come out as "sub/c.log" rather than "logFile/sub/c.log". The final Directory.Delete(filesPath, true) still removes only the copies. The old-zip delete still happens before listing, so the previous archive is not packed into the new one, and that comment stays accurate. In recursive mode, a target zip placed in a subfolder of filesPath is also safe, because it is created after the listing.

Take a folder C:\logs containing a.log, b.txt and sub\c.log. The call CreateZipFile(@"C:\logs", false, "", "", "log") gives C:\logs\fileZip.zip with one entry, "a.log", both before and after the change. CreateZipFile(@"C:\logs", false, true, "", "", "log") gives the same zip with entries "a.log" and "sub/c.log", and b.txt is still filtered out. With copy true, the copies land in C:\logs\logFile\a.log and C:\logs\logFile\sub\c.log, the zip has the same two entries, and logFile is removed afterwards. CreateZipFile(@"C:\logs\a.log", false) currently prints "Cannot find directory 'C:\logs\a.log'". After the change it writes C:\logs\fileZip.zip containing the single entry "a.log".

There are limits I accept. Empty subfolders produce no entries, because only files are listed. With copy false and recursion on, a "logFile" folder left behind by an earlier failed copy run would be packed as ordinary content, since I do not special-case a user folder that happens to share that name. In recursive mode, an AllDirectories walk that hits an inaccessible folder throws. In the zip listing that lands in the existing catch. In the copy phase it reaches the caller, just as copy-phase errors already do. Old callers of this library pass a culture, pid and info to ShowFeedBackWin, and none of that code is involved.

Tests should pin down several cases. Top-level archives must have unchanged entry names and order. A nested file must appear as a forward-slash relative name. The fileType filter must still accept ".logx" for "log". The copy folder must be cleaned up after success and contain the tree while zipping. A single-file input must produce a one-entry zip next to it. A zip path equal to the input must leave the input untouched. CopyFile with a destination inside the source must not recurse into the destination. CopyFile with src equal to the destination must copy nothing.

@@ -2,9 +2,10 @@
  * Static helpers that show the feedback dialog and pack files into a zip archive with SharpZipLib.
  * ShowFeedBackWin requires a CompressLog subscriber and fills culture and product defaults from
  * ResourceDictionaryHelper. It then builds FeedBackView on the application dispatcher and shows it
- * modally. CreateZipFile can first copy matching files into a "logFile" subfolder through
- * CopyFile. It then writes each matching top-level file into one zip through FileZipEntry and
- * deletes the copy folder when zipping succeeds.
+ * modally. CreateZipFile accepts a directory or a single file. For a directory it can first copy
+ * matching files into a "logFile" subfolder through CopyFile. It then writes each matching file,
+ * top-level only or with its subfolders on request, into one zip through FileZipEntry and
+ * deletes the copy folder when zipping succeeds. A single file is packed on its own.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     public class FeedBackHelper
     {
+        /// <summary>
+        /// Name of the temporary subfolder that CreateZipFile copies files into when copy is true.
+        /// </summary>
+        private const string LogCopyDirName = "logFile";
+
+        /// <summary>
+        /// Zip file name used when the caller passes no fileZipName.
+        /// </summary>
+        private const string DefaultZipName = "fileZip.zip";
+
         #region 构造函数
         /// <summary>
         /// A static constructor runs once, before the first static member is used, so Init always
@@ -128,10 +139,35 @@
         /// <param name="targetPath">zip文件存放的路径，如果为空存放在filesPath</param>
         /// <param name="fileZipName">zip文件名</param>
         /// <param name="fileType">所有类型不区分大小写</param>
+        /// <remarks>
+        /// Only top-level files of a directory are packed; use the overload with
+        /// includeSubDirectories to pack subfolders as well.
+        /// </remarks>
         public static void CreateZipFile(string filesPath, bool copy, string targetPath = "", string fileZipName = "", string fileType = "*")
         {
-            // Only an existing directory proceeds. Any other path, a file path included, writes a
-            // console message and returns without a zip.
+            CreateZipFile(filesPath, copy, false, targetPath, fileZipName, fileType);
+        }
+
+        /// <summary>
+        /// 创建解压文件，可选择是否包含子文件夹
+        /// </summary>
+        /// <param name="filesPath">要压缩的路径或者单个文件</param>
+        /// <param name="copy">是否需要copy一份日志文件，如果不copy文件夹里面会多一份压缩包,如果需要压缩的文件是文件，这个参数无效</param>
+        /// <param name="includeSubDirectories">true packs every subfolder too, keeping each file's path relative to filesPath inside the zip; false packs top-level files only. Ignored for a single file.</param>
+        /// <param name="targetPath">zip文件存放的路径，如果为空存放在filesPath. For a single file an empty value means the file's own folder.</param>
+        /// <param name="fileZipName">zip文件名</param>
+        /// <param name="fileType">所有类型不区分大小写. Ignored for a single file.</param>
+        public static void CreateZipFile(string filesPath, bool copy, bool includeSubDirectories, string targetPath = "", string fileZipName = "", string fileType = "*")
+        {
+            // A single existing file is packed on its own; copy, fileType and
+            // includeSubDirectories do not apply to it.
+            if (File.Exists(filesPath))
+            {
+                CreateZipFromSingleFile(filesPath, targetPath, fileZipName);
+                return;
+            }
+            // Any other path that is not an existing directory writes a console message and
+            // returns without a zip.
             if (!Directory.Exists(filesPath))
             {
                 System.Console.WriteLine("Cannot find directory '{0}'", filesPath);
@@ -145,7 +181,7 @@
             }
             if (string.IsNullOrEmpty(fileZipName))
             {
-                fileZipName = "fileZip.zip";
+                fileZipName = DefaultZipName;
             }
             string path = Path.Combine(targetPath, fileZipName);
 
@@ -159,13 +195,14 @@
             // out of the file list; copies left by a failed run are removed first.
             if (copy)
             {
-                string logCopyDir = Path.Combine(filesPath, "logFile");
+                string logCopyDir = Path.Combine(filesPath, LogCopyDirName);
                 if (Directory.Exists(logCopyDir))
                 {
                     Directory.Delete(logCopyDir, true);
                 }
                 Directory.CreateDirectory(logCopyDir);
-                CopyFile(filesPath, logCopyDir, fileType);
+                // The copy keeps the same folder tree when subfolders are requested.
+                CopyFile(filesPath, logCopyDir, fileType, includeSubDirectories);
                 // From here filesPath names the copy folder, so the later Delete removes only the
                 // copies.
                 filesPath = logCopyDir;
@@ -173,8 +210,9 @@
 
             try
             {
-                // Only top-level files are taken; subfolders and their contents are skipped.
-                string[] filenames = Directory.GetFiles(filesPath);
+                // Top-level files only, or every file under filesPath when includeSubDirectories
+                // is set; GetMatchedFiles already applies the fileType filter.
+                string[] filenames = GetMatchedFiles(filesPath, fileType, includeSubDirectories, null);
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(path)))
                 {
                     // 9 is the top of SharpZipLib's 0–9 compression range.
@@ -185,20 +223,9 @@
 
                     foreach (string file in filenames)
                     {
-                        // Case-insensitive substring match on the extension including its dot:
-                        // fileType "log" matches ".log" and also ".logx", while "*" takes every
-                        // file.
-                        if (fileType != "*")
-                        {
-                            if (Path.GetExtension(file).ToLower().Contains(fileType.ToLower()))
-                            {
-                                FileZipEntry(file, s, buffer);
-                            }
-                        }
-                        else
-                        {
-                            FileZipEntry(file, s, buffer);
-                        }
+                        // Entries keep the path relative to filesPath, so a top-level file is
+                        // still named by its bare file name and a nested one as "sub/name.log".
+                        FileZipEntry(file, ToEntryName(GetRelativePath(filesPath, file)), s, buffer);
                     }
                     // Finish writes the zip's central directory; Close also closes the FileStream
                     // from File.Create.
@@ -222,13 +249,57 @@
         }
 
         /// <summary>
-        /// Each entry is named by the bare file name and stamped with the current time, not the
-        /// file's own time. The loop writes until Read returns 0, and that final zero-length Write
-        /// adds nothing. Example: a 120 KB file is read as 50, 50, 20, then 0 KB.
-        /// </summary>
-        private static void FileZipEntry(string file, ZipOutputStream s, byte[] buffer)
-        {
-            ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+        /// Packs one file into its own zip. targetPath defaults to the file's folder and
+        /// fileZipName to DefaultZipName. A zip path that names the file itself is refused, since
+        /// deleting the old zip would delete the source.
+        /// </summary>
+        private static void CreateZipFromSingleFile(string file, string targetPath, string fileZipName)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                targetPath = Path.GetDirectoryName(Path.GetFullPath(file));
+            }
+            if (string.IsNullOrEmpty(fileZipName))
+            {
+                fileZipName = DefaultZipName;
+            }
+            string path = Path.Combine(targetPath, fileZipName);
+
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                System.Console.WriteLine("Zip file '{0}' cannot be the file being compressed", path);
+                return;
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            try
+            {
+                using (ZipOutputStream s = new ZipOutputStream(File.Create(path)))
+                {
+                    s.SetLevel(9);
+                    byte[] buffer = new byte[1024 * 50];
+                    FileZipEntry(file, Path.GetFileName(file), s, buffer);
+                    s.Finish();
+                    s.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Exception during processing {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Each entry is named by entryName and stamped with the current time, not the file's own
+        /// time. The loop writes until Read returns 0, and that final zero-length Write adds
+        /// nothing. Example: a 120 KB file is read as 50, 50, 20, then 0 KB.
+        /// </summary>
+        private static void FileZipEntry(string file, string entryName, ZipOutputStream s, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
             // 设置Entry的最后修改时间为此刻
             entry.DateTime = DateTime.Now;
             s.PutNextEntry(entry);
@@ -251,28 +322,105 @@
         /// <param name="fileType">文件类型全部类型为*</param>
         public static void CopyFile(string src, string saveFilePath, string fileType = "*")
         {
-            // Uses the same extension filter as CreateZipFile over top-level files only. A file
-            // already at the destination is left as it is and not copied again.
-            string[] filenames = Directory.GetFiles(src);
+            // Top-level files only; the overload below can also walk subfolders.
+            CopyFile(src, saveFilePath, fileType, false);
+        }
+
+        /// <summary>
+        /// 复制一份文件，可选择是否包含子文件夹
+        /// </summary>
+        /// <param name="src">原文件夹的位置</param>
+        /// <param name="saveFilePath">存放的位置</param>
+        /// <param name="fileType">文件类型全部类型为*</param>
+        /// <param name="includeSubDirectories">true also copies files from every subfolder, recreating the folder structure under saveFilePath</param>
+        public static void CopyFile(string src, string saveFilePath, string fileType, bool includeSubDirectories)
+        {
+            // Uses the same extension filter as CreateZipFile. A saveFilePath inside src is
+            // skipped while walking subfolders, so copies are never copied again into themselves.
+            // A file already at the destination is left as it is and not copied again.
+            string[] filenames = GetMatchedFiles(src, fileType, includeSubDirectories, saveFilePath);
 
             foreach (string file in filenames)
             {
-                if (fileType != "*")
-                {
-                    if (Path.GetExtension(file).ToLower().Contains(fileType.ToLower()))
-                    {
-                        string targetFile = Path.Combine(saveFilePath, Path.GetFileName(file));
-                        if (!File.Exists(targetFile))
-                            File.Copy(file, targetFile, true);
-                    }
-                }
-                else
-                {
-                    string targetFile = Path.Combine(saveFilePath, Path.GetFileName(file));
-                    if (!File.Exists(targetFile))
-                        File.Copy(file, targetFile, true);
-                }
-            }
+                string targetFile = Path.Combine(saveFilePath, GetRelativePath(src, file));
+                string targetDir = Path.GetDirectoryName(targetFile);
+                if (includeSubDirectories && !Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+                if (!File.Exists(targetFile))
+                    File.Copy(file, targetFile, true);
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Case-insensitive substring match on the extension including its dot: fileType "log"
+        /// matches ".log" and also ".logx", while "*" takes every file.
+        /// </summary>
+        private static bool MatchFileType(string file, string fileType)
+        {
+            if (fileType == "*")
+            {
+                return true;
+            }
+            return Path.GetExtension(file).ToLower().Contains(fileType.ToLower());
+        }
+
+        /// <summary>
+        /// Lists the files of dir that match fileType, top-level only or through every subfolder,
+        /// in the order Directory.GetFiles returns them. Files under excludeDir are dropped, but
+        /// only when excludeDir lies strictly inside dir.
+        /// </summary>
+        private static string[] GetMatchedFiles(string dir, string fileType, bool includeSubDirectories, string excludeDir)
+        {
+            SearchOption option = includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string root = NormalizeDir(dir);
+            string exclude = null;
+            if (!string.IsNullOrEmpty(excludeDir))
+            {
+                string candidate = NormalizeDir(excludeDir);
+                if (candidate.Length > root.Length && candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    exclude = candidate;
+                }
+            }
+            return Directory.GetFiles(dir, "*", option)
+                .Where(f => MatchFileType(f, fileType))
+                .Where(f => exclude == null || !Path.GetFullPath(f).StartsWith(exclude, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Full path of a folder ending with exactly one directory separator.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Path of file relative to rootDir; a top-level file gives its bare name. A file outside
+        /// rootDir falls back to its bare name.
+        /// </summary>
+        private static string GetRelativePath(string rootDir, string file)
+        {
+            string root = NormalizeDir(rootDir);
+            string fullPath = Path.GetFullPath(file);
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Zip entry names use '/' between folders.
+        /// </summary>
+        private static string ToEntryName(string relativePath)
+        {
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
         }
         #endregion
     }
